The role name popup tells us nothing when a name goes wrong. A refused name shows the same alert whether the filter or a backslash caused it. Unsupported characters vanish as they are typed. A random name that the filter rejects is silently requested again, possibly without end. The popup can also close with a nickname that differs from the displayed name, and it says nothing when its background object is missing. We want the client log to explain each of these cases, with the names involved, while everything the player sees and everything sent stays as it is.

This popup sits between three things that can disagree: what the player typed, what the filter accepts, and what a proxy hands back. Each disagreement is handled today, but none leaves a trace. When somebody says that their name was refused or came out wrong, the log has nothing to narrow it down, so the need here is for diagnostics and not for different behaviour.

The confirm branch shows this best. It takes the label text, removes colour markup and spaces, and then tests two things in one condition: the filter and the presence of a backslash. Either failure leads to the same alert, number 100686. That is reasonable for the player, but a maintainer cannot tell a word in the filter list from a stray backslash. I split the condition into two booleans, filtered and hasBackslash, and log both when the name is not sent.

Splitting them means the backslash check now also runs when the filter has already refused the name. That is harmless: Contains on a string that has just come out of Replace has no side effect and cannot meet a null. The filter is still asked exactly once per click, the name still goes out under the same condition, and the alert is still the same one.

Take a label reading a\b, and assume the filter itself has no objection. Under the present lines roleName becomes a\b, the condition fails on the backslash, and only the alert appears. Under the new lines the alert still appears, and before it comes a warning ending in: name "a\b" (length 3) not sent: filter=False, backslash=True. That single line settles the question.

The second gap is in destroy. It stores roleName as the nickname and then passes the label text, untouched, to updateDisplayName. These are two sources. With a label of "Ab c", the confirm branch produces "Abc", so the nickname becomes "Abc" while the display name is "Ab c". Nothing mentions that now. The new lines log the cleaning step at confirm, from length 4 to length 3, and on closing they warn with both values.

There are other ways for those values to drift apart. If the player asks for another random name after confirming and before the panel closes, the label changes and roleName does not. The field is also assigned before the checks, so a refused confirm leaves a refused name in it. For that reason I remember the last name actually sent in sentName and put it in the closing summary beside the other two. If all three agree, the line is an ordinary log; otherwise it is a warning. A null roleName, meaning confirm was never clicked, always warns.

I could make destroy use one name for both purposes instead, which is tempting. But that changes what ends up on the player, and I do not know which of the two values the rest of the program expects. TaskProxy calls destroy on this panel, probably once the server has accepted the name, and that still has to be checked. Making the mismatch visible first is the safer step.

SetRoleName has the third gap. PlayerInfoProxy passes it msg.role_name, and if the filter rejects that name, the method sends sGetPlayerRandomName again. If the name source and the filter list disagree badly, this can go round indefinitely, and the player just sees an input that never fills. I count rejections in a row, log each as a warning, and raise the level to an error from the fifth onwards. An accepted name puts the counter back to zero. I do not stop the retry, because giving up would be a change in behaviour.

The same method writes to nameInput.label, and the comment on the factory method right after it says the widgets are built later, in Start. A name arriving too early would therefore fail with a bare null reference. I log an error naming the value that arrived and then let the method carry on as before, so an accepted name still ends in the same exception, now with an explanation in front of it. Swallowing it would hide a timing fault.

Random names are requested from three places: the initial fill in Start, the random button, and the retry after a rejection. On its own, a log line at each would not say which request is which, so I route all three through one small method that takes a reason, numbers the request and sends the same notification. In Start the call keeps its position ahead of the onValidate assignment, so the order there does not move.

The validator returns '\0' for an unsupported character, and the keystroke simply disappears. For a space the new lines log U+0020 with the index the validator was given, and still return '\0'. I log the code instead of the glyph, since many of the characters in question are invisible or look like something else. Pasting a long unsuitable text could write one line per character, which I accept because it is driven by the player and not by frames.

For names the code point treatment is mixed: printable ASCII and the range U+4E00 to U+9FA5 are written as they are, and everything else as <U+XXXX>, followed by the length. An empty name reads as "" (length 0) and a missing one as null, which plain concatenation would blur together. The helper accepts null, so the logging itself cannot fail on it. The closing summary likewise checks nameInput and its label before reading the text, so it never throws ahead of the assignments that follow it.

Two smaller silent spots belong to the same purpose. In show, a missing transparentBg object skips the darkening without a word, so it gets a warning; an object without a UISprite gets an error just ahead of the colour assignment that fails on it anyway. In OnClick, buttons are recognised by object name, and a renamed one would fall through the switch unnoticed, so a default branch reports the name it received.

A test should pin down that the outcomes do not move: a\b is never sent and raises the alert, "Ab c" sends "Abc", a rejected random name triggers exactly one further request, and a space is still dropped. On the logging side I would check the two flags in the refusal, the warning when nickname and display name differ, the step up to an error on the fifth rejection in a row, and the reset after an accepted name. The text of the lines can stay loose, since it is there for people.

@@ -20,6 +20,16 @@
     private UIInput nameInput;
     private string roleName;
     private int gender;
+
+    // Starts every line this panel logs, so the lines can be searched for together.
+    private const string LOG_TAG = "[CreateRolePanel] ";
+    // From this many rejected random names in a row the log level rises to error.
+    private const int REJECTED_NAMES_ALARM = 5;
+    // The name last sent with "sChangeRoleName". roleName can differ from it, because a confirm
+    // click sets roleName even when the name is refused.
+    private string sentName;
+    private int randomNameRequests;
+    private int rejectedInARow;
 
     /// <summary>
     /// Unity runs this before the component's first frame, so the widgets, including nameInput,
@@ -80,7 +90,7 @@
         gender = PlayerData.getInstance().data.gender;
         // Fills the input with a random name right away; the random button sends the same
         // notification.
-        AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+        RequestRandomName("initial fill");
         nameInput.onValidate = OnRoleNameValidate;
     }
 
@@ -99,26 +109,41 @@
         else if (addedChar >= 48 && addedChar <= 57) return addedChar;
 
         // Otherwise it's an unsupported character, don't return it.    
+        // The code point is logged because many such characters are invisible or look alike.
+        Debug.Log(LOG_TAG + string.Format("dropped unsupported character U+{0:X4} at index {1}", (int)addedChar, charIndex));
         return '\0';
     }
     public void OnClick(GameObject go) {
         switch (go.name) {
             case "RandoomButton":
-                AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+                RequestRandomName("random button");
                 break;
             case "ConfirmButton":
                 // Uses the visible label text with color tags removed, then removes every space,
                 // so "Ab c" becomes "Abc".
-                roleName = ChatUtil.filterColor(nameInput.label.text);
+                string labelText = nameInput.label.text;
+                roleName = ChatUtil.filterColor(labelText);
                 roleName = roleName.Replace(" ", "");
+                if (roleName != labelText) {
+                    Debug.Log(LOG_TAG + "label " + DescribeName(labelText) + " cleaned to " + DescribeName(roleName));
+                }
                 // A name that fails the filter or contains a backslash shows an alert and is not
-                // sent.
-                if (!FilterText.GetInstance().IsInvalid(roleName)&&!roleName.Contains("\\")) {
+                // sent. The alert is the same for both, so the log tells them apart.
+                bool filtered = FilterText.GetInstance().IsInvalid(roleName);
+                bool hasBackslash = roleName.Contains("\\");
+                if (!filtered && !hasBackslash) {
+                    Debug.Log(LOG_TAG + "sending name " + DescribeName(roleName));
+                    sentName = roleName;
                     AppFacade.getInstance().SendNotification("sChangeRoleName", roleName);
                 } else {
+                    Debug.LogWarning(LOG_TAG + "name " + DescribeName(roleName) + " not sent: filter=" + filtered
+                        + ", backslash=" + hasBackslash);
                     OperateAlert.getInstance().show(LanUtil.getValue(100686));
                 }
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "click from unknown object \"" + go.name + "\" ignored");
+                break;
         }
     }
 
@@ -127,6 +152,7 @@
     /// takes the label text directly.
     /// </summary>
     public override void destroy() {
+        LogNamesOnClose();
         PlayerData.getInstance().data.nickname = roleName;
         AppFacade.getInstance().SendNotification("refreshRoleData");
         GlobalVar.player.updateDisplayName(nameInput.label.text);
@@ -145,17 +171,80 @@
         GameObject transparentBgGo = GameObject.Find("transparentBg");
         if (transparentBgGo != null) {
             transparentBg = transparentBgGo.GetComponent<UISprite>();
+            if (transparentBg == null) {
+                Debug.LogError(LOG_TAG + "object \"transparentBg\" has no UISprite, darkening it will fail");
+            }
             transparentBg.color = new Color(0, 0, 0, 0.8f);
+        } else {
+            Debug.LogWarning(LOG_TAG + "no active object \"transparentBg\", background not darkened");
         }
 
     }
 
     public void SetRoleName(string roleName) {
-        if (FilterText.GetInstance().IsInvalid(roleName))
-            AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
-        else
+        if (nameInput == null) {
+            Debug.LogError(LOG_TAG + "name " + DescribeName(roleName) + " arrived before the input was built");
+        }
+        if (FilterText.GetInstance().IsInvalid(roleName)) {
+            rejectedInARow++;
+            string message = LOG_TAG + "random name " + DescribeName(roleName) + " rejected by the filter, "
+                + rejectedInARow + " in a row";
+            if (rejectedInARow >= REJECTED_NAMES_ALARM) {
+                Debug.LogError(message);
+            } else {
+                Debug.LogWarning(message);
+            }
+            RequestRandomName("previous name rejected");
+        } else {
+            rejectedInARow = 0;
+            Debug.Log(LOG_TAG + "showing name " + DescribeName(roleName));
             nameInput.label.text = roleName;
-    }
+        }
+    }
+
+    /// <summary>
+    /// Sends the random name request; reason only goes to the log.
+    /// </summary>
+    private void RequestRandomName(string reason) {
+        randomNameRequests++;
+        Debug.Log(LOG_TAG + "random name request " + randomNameRequests + ": " + reason);
+        AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+    }
+
+    /// <summary>
+    /// Logs the names the panel closes with. It warns when confirm was never clicked, or when the
+    /// nickname, the display name and the name last sent are not all the same.
+    /// </summary>
+    private void LogNamesOnClose() {
+        string shownName = null;
+        if (nameInput != null && nameInput.label != null) {
+            shownName = nameInput.label.text;
+        }
+        string message = LOG_TAG + "closing: nickname " + DescribeName(roleName)
+            + ", display name " + DescribeName(shownName)
+            + ", last sent " + DescribeName(sentName)
+            + ", random name requests " + randomNameRequests;
+        if (roleName == null || roleName != shownName || roleName != sentName) {
+            Debug.LogWarning(message);
+        } else {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Quotes a name for the log and adds its length. Characters other than printable ASCII and
+    /// U+4E00..U+9FA5 are written as code points, so hidden ones can be seen.
+    /// </summary>
+    private static string DescribeName(string name) {
+        if (name == null) return "null";
+        string shown = "";
+        foreach (char c in name) {
+            bool readable = (c >= 0x20 && c <= 0x7E) || (c >= 0x4E00 && c <= 0x9FA5);
+            shown += readable ? c.ToString() : string.Format("<U+{0:X4}>", (int)c);
+        }
+        return "\"" + shown + "\" (length " + name.Length + ")";
+    }
+
     /// <summary>
     /// The first call creates a new GameObject holding the component; its widgets are built later,
     /// in Start.
